A price list can be based on another list, but nothing tells a caller whether a chosen base already depends on the list being edited. If such a base is linked, walking the parent sequence never finishes. We want a price list to answer whether a given list is acceptable as its base, and the parent sequence to end even when the links are already circular.

SecuenciaPadres starts at the list itself, adds it, and moves to ListaPrecioBase until that is null. The null test is the only way out, so it relies on the links never forming a ring. ListaPrecioBase is what ties lists together, and the class offers no way to check a base before it is assigned. With A based on B and B based on A, the present loop adds A, B, A, B and so on until memory runs out. GetPrecioRealSKUEmpresa is also called with listaPrecio.ListaPrecioBase, so a ring probably hurts price resolution too, which is a good reason to let callers refuse one beforehand.

The question "may this list be my base?" is really "am I already among its parents?", and SecuenciaPadres already produces that sequence. I therefore build the answer on the candidate's sequence and do not write a second walk. That only works if the sequence always ends, since the candidate may itself sit in a bad chain, so the loop also has to stop when it meets a list it has already added. I prefer stopping quietly to throwing: the property is a plain getter, and a finite sequence still lets a screen show the lists involved so the user can correct them.

Inside the loop I compare by reference. A finite set of linked objects can only go on forever by returning to the same object, so this is enough to end it, and chains without a ring keep exactly the result they have now. Calling Contains would go through Equals, whose meaning for these objects I would have to check, and comparing identifiers could cut short a chain holding several unsaved lists with ID 0. For C based on nothing, B on C and A on B, A gives [A, B, C] before and after. For the two-list ring, A now gives [A, B].

The new check needs more than references. Callers do copy a list's fields, including its base link, into another object, so the same stored list can exist twice in memory. I treat a parent as this list when it is the same object or shares its ID, ignoring the ID when it is 0. If list 7 is asked about list 9, and 9 is based on another object with ID 7, the answer is false. Asking about itself is false as well, and a null candidate is true because having no base is always fine. The check sees only linked bases, so a caller must have the candidate's chain linked before asking.

A test should pin down the plain three-list order, the two-list ring ending at two entries, and a ring further up that does not include the starting list. For the check, it should cover an unrelated list, a direct and an indirect dependant, the list itself, null, a separate object with the same ID, and two unsaved lists, which must not be mistaken for each other. Assigning ListaPrecioBase stays unrestricted, so existing callers are not refused anything; they have to ask first.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Returns this list first, then each base list in turn: A based on B, which is based on C,
-        /// gives [A, B, C]. The loop stops only when the chain reaches a list with no base.
+        /// gives [A, B, C]. The loop stops at a list with no base, or on meeting a list that is
+        /// already in the sequence: A based on B, which is based on A, gives [A, B].
         /// </summary>
         public List<ListaPrecioSelectionData> SecuenciaPadres
         {
@@ -127,13 +128,36 @@
             {
                 var retorno = new List<ListaPrecioSelectionData>();
                 ListaPrecioSelectionData curr = this;
-                while(curr != null)
+                // Compared by reference: unsaved lists can share the same ID.
+                while(curr != null && !retorno.Exists(x => object.ReferenceEquals(x, curr)))
                 {
                     retorno.Add(curr);
                     curr = curr.ListaPrecioBase == null ? null : curr.ListaPrecioBase;
                 }
                 return retorno;
             }
+        }
+
+        /// <summary>
+        /// Tells whether candidata can be the base of this list, that is, whether this list is
+        /// absent from candidata and its parents. Null means no base and is always accepted.
+        /// Only bases linked through ListaPrecioBase are taken into account.
+        /// </summary>
+        public bool PuedeTenerComoBase(ListaPrecioSelectionData candidata)
+        {
+            if (candidata == null)
+            {
+                return true;
+            }
+            foreach (var lista in candidata.SecuenciaPadres)
+            {
+                // The same stored list may be loaded in two objects, so the ID counts once it is set.
+                if (object.ReferenceEquals(lista, this) || (this.ID != 0 && lista.ID == this.ID))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
